The device management adapter passes Connect and Disconnect straight through and remembers nothing about them. A caller that connects and then hits an exception in a read or write has to arrange the Disconnect itself. Disposing the adapter disposes the wrapped object even while a connection opened through the adapter is still open. We need a way to run a block of device calls inside a connection that is always closed afterwards, also on failure, and can be nested. Callers also need to see whether the adapter currently holds a connection, and Dispose should close any connection left open before releasing the wrapped object.

Today the adapter is a thin forwarder. Connect and Disconnect each call straight into the wrapped DeviceManagement, and the only field is m_deviceManagement. The header comment says so: the adapter keeps no state beyond the wrapped reference, and sequencing such as Connect before reads or writes is left to the wrapped object. Dispose(bool) calls m_deviceManagement.Dispose() when disposing and does nothing else.

That leaves every caller with the same bookkeeping. A typical session is Connect, a few ReadProperty or WriteMemory calls, then Disconnect. If ReadProperty throws halfway, the caller needs its own try/finally to reach Disconnect. The adapter cannot help, because it does not know whether a connection is open. Dispose has the same gap. If a caller connects and then disposes without disconnecting, the wrapped object is disposed while the adapter still holds a connection it opened, and whether the wrapped Dispose tears that connection down properly is not something this class controls.

The fix that follows from the file's own job is for the adapter to remember whether a Connect made through it is still open, and to build on that. I add a private bool m_fConnected next to m_deviceManagement. Connect sets it to true only after the wrapped Connect returns, so a Connect that throws leaves the flag false. Disconnect calls the wrapped Disconnect inside a try and clears the flag in the finally. Clearing it even when Disconnect throws is deliberate. A failed disconnect most likely means the link is no longer usable, and keeping the flag set would only make Dispose or an enclosing scope try Disconnect again and fail again.

Connect and Disconnect are still forwarded every time, even when the flag already says connected or disconnected. I considered having Connect skip the wrapped call when the flag is already true, but that would change what callers see today. A second Connect currently reaches the wrapped object, and whatever it does there, returns or throws, must stay the same. The promise that IDeviceManagement calls arrive in exactly the order callers make them stays intact. Only the new scoped helper makes decisions based on the flag.

The helper is ExecuteConnected, in two forms: a generic one that takes a Func<IDeviceManagement, T> and returns its result, and one that takes an Action<IDeviceManagement>. The action form wraps the action in a function returning null, so the logic exists once. Both reject a null delegate with ArgumentNullException, following the constructor. Passing the adapter itself as the IDeviceManagement argument means calls made inside the callback go through the same tracked Connect and Disconnect.

The generic form works like this. If m_fConnected is already true, it calls the function directly and leaves the connection alone. That is what makes nesting work: an inner ExecuteConnected inside an outer one, or inside a session the caller opened by hand, neither opens a second connection nor closes the outer one. Otherwise it calls Connect, runs the function, and calls Disconnect afterwards if the flag is still set. If the callback closed the connection itself, the scope does not disconnect a second time.

Exceptions need care. A plain try/finally with Disconnect in the finally would let an exception from Disconnect replace the exception from the callback, and the caller would lose the real cause. So the callback's exception is caught, Disconnect is attempted inside its own try whose exception is dropped, and the original is rethrown with a bare throw so its stack trace is kept. On the success path Disconnect runs normally, and its exception, if any, does reach the caller. There is no earlier error to protect in that case, and a failed close is worth reporting. Dropping an exception is not something this file does elsewhere, so I put a comment on that catch.

Dispose(bool) changes in the same spirit. When disposing and the flag is set, it calls the adapter's own Disconnect inside a try, and m_deviceManagement.Dispose() runs in the finally. That way a failing Disconnect cannot stop the wrapped object from being released. Because Disconnect clears the flag, a second Dispose does not try to disconnect again. It still calls the wrapped Dispose again, as it does today, and I am not touching that. The non-disposing path still touches nothing. Callers will notice one difference: disposing an adapter with an open connection now sends a Disconnect first. The summaries on both Dispose overloads have to say so.

I also expose the flag as a read-only IsConnected property beside RawObject, so code can decide whether it is inside a session. The flag only sees calls made through the adapter. Anyone calling Connect or Disconnect on RawObject directly goes around it, and I document that on RawObject rather than trying to detect it. The wrapped object offers no state query the file already uses, and guessing one would be inventing API.

The header comment becomes false in two places. It says the adapter keeps no state beyond the wrapped reference, and it says sequencing is entirely left to the wrapped object. I rewrite it: the adapter tracks whether its own Connect is still open, ExecuteConnected scopes a session, Dispose closes an open session, and plain IDeviceManagement calls are still forwarded in order, including repeated Connect and Disconnect.

Example one. Today a caller runs Connect, then ReadProperty(0, 56, type, 1, 1, 2) throws, and the caller disposes the adapter in a using block. The wrapped object is disposed and Disconnect was never sent. With the new code, if the caller uses ExecuteConnected around the ReadProperty, IsConnected starts false, Connect runs and sets it true, ReadProperty throws, Disconnect is attempted and the flag becomes false, and the ReadProperty exception reaches the caller unchanged. If the caller keeps the manual style instead, Dispose sees the flag true, sends Disconnect, and then disposes the wrapped object.

Example two, nesting. The outer ExecuteConnected connects, so IsConnected is true. Inside it, a helper calls ExecuteConnected to write one property. It sees the flag true, runs WriteProperty directly, and returns without disconnecting. Back in the outer scope, the final Disconnect runs once. The wrapped object receives exactly one Connect and one Disconnect.

Edge cases worth tests. A Connect that throws inside ExecuteConnected propagates and no Disconnect is sent, because the flag is still false and the Connect call sits before the try. A callback that calls Disconnect itself leaves no second Disconnect. A Disconnect that throws during Dispose still leads to the wrapped Dispose. Dispose called twice after a session sends Disconnect only once. IsConnected is false after a failed Disconnect. The action overload returns after running the action and passes the adapter instance to it. Thread safety is not addressed: the flag is a plain field, just as the adapter never synchronised calls before, and concurrent use stays the wrapped object's concern. The existing caller that wraps the result of CreateDeviceManagement in the constructor compiles and behaves as before, because no existing signature changes.

@@ -1,10 +1,14 @@
 /*
  * Exposes a DeviceManagement object through IDeviceManagement, forwarding every call to it and
- * owning it for disposal. The adapter keeps no state beyond the wrapped reference. Enum arguments
+ * owning it for disposal. Besides the wrapped reference the adapter remembers whether a Connect
+ * made through it is still open, so that a connected session can be scoped with ExecuteConnected
+ * and an open session is closed before the wrapped object is disposed. Enum arguments
  * such as PropType, ResourceAddressSpace and WriteOptions are converted to the numeric types the
  * wrapped methods take. Results that are descriptors come back wrapped in DeviceDescriptorAdapter
- * or PropertyDescriptorAdapter. Calls reach the wrapped object in exactly the order callers make
- * them, so any sequencing such as Connect before reads or writes is left to that object.
+ * or PropertyDescriptorAdapter. Calls made through IDeviceManagement reach the wrapped object in
+ * exactly the order callers make them; Connect and Disconnect are forwarded every time, even when
+ * the adapter already considers itself in that state. Only ExecuteConnected and Dispose decide on
+ * their own whether to connect or disconnect.
  */
 using System;
 using Knx.Ets.Sdk.Network;
@@ -16,6 +20,7 @@
         #region attributes
         
         private DeviceManagement m_deviceManagement = null;
+        private bool m_fConnected = false;
         
         #endregion
         
@@ -39,7 +44,8 @@
         #region public methods
         
         /// <summary>
-        /// Disposing the adapter also disposes the wrapped DeviceManagement. Code still holding
+        /// Disposing the adapter also disposes the wrapped DeviceManagement. If a Connect made
+        /// through the adapter is still open, Disconnect is called first. Code still holding
         /// RawObject must not use it afterwards.
         /// </summary>
         public void Dispose()
@@ -50,25 +56,112 @@
         /// <summary>
         /// Only the disposing path releases the wrapped object. With false nothing is touched,
         /// following the standard pattern that managed objects are left alone outside an explicit
-        /// Dispose.
+        /// Dispose. An open connection is disconnected first; the wrapped object is disposed even
+        /// if that Disconnect throws.
         /// </summary>
         protected virtual void Dispose(bool _fDisposing)
         {
             if (_fDisposing && this.m_deviceManagement != null)
             {
-                this.m_deviceManagement.Dispose();
-            }
+                try
+                {
+                    if (this.m_fConnected)
+                    {
+                        this.Disconnect();
+                    }
+                }
+                finally
+                {
+                    this.m_deviceManagement.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs _action with the device connected. See the generic overload for how an existing
+        /// connection and exceptions are handled.
+        /// </summary>
+        public void ExecuteConnected(Action<IDeviceManagement> _action)
+        {
+            if (_action == null)
+            {
+                throw new ArgumentNullException("_action");
+            }
+            this.ExecuteConnected<object>(_dm =>
+            {
+                _action(_dm);
+                return null;
+            });
+        }
+        /// <summary>
+        /// Runs _function with the device connected and returns its result. If the adapter is not
+        /// connected yet it connects first and disconnects afterwards, also when _function throws;
+        /// in that case the exception of _function is the one the caller gets. If the adapter is
+        /// already connected, the existing connection is used and left open, so calls can be nested.
+        /// </summary>
+        public T ExecuteConnected<T>(Func<IDeviceManagement, T> _function)
+        {
+            if (_function == null)
+            {
+                throw new ArgumentNullException("_function");
+            }
+            if (this.m_fConnected)
+            {
+                return _function(this);
+            }
+            this.Connect();
+            T result;
+            try
+            {
+                result = _function(this);
+            }
+            catch
+            {
+                if (this.m_fConnected)
+                {
+                    try
+                    {
+                        this.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception of _function is the cause the caller needs; a failing
+                        // Disconnect must not replace it.
+                    }
+                }
+                throw;
+            }
+            // _function may have disconnected on its own; do not disconnect a second time.
+            if (this.m_fConnected)
+            {
+                this.Disconnect();
+            }
+            return result;
         }
         
         #endregion
         
         #region public properties
         
+        /// <summary>
+        /// Connect and Disconnect called directly on this object bypass the adapter, so IsConnected,
+        /// ExecuteConnected and Dispose do not see them.
+        /// </summary>
         public DeviceManagement RawObject
         {
             get
             {
                 return this.m_deviceManagement;
+            }
+        }
+        /// <summary>
+        /// True between a successful Connect made through the adapter and the next Disconnect made
+        /// through it. A Disconnect that throws still clears it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.m_fConnected;
             }
         }
 
@@ -116,11 +209,23 @@
         }
         public void Connect()
         {
+            // The state is only set once the wrapped Connect has returned, so a failed Connect
+            // leaves the adapter disconnected.
             this.m_deviceManagement.Connect();
+            this.m_fConnected = true;
         }
         public void Disconnect()
         {
-            this.m_deviceManagement.Disconnect();
+            // A failed Disconnect leaves no usable connection, so the state is cleared either way
+            // and Dispose or an enclosing ExecuteConnected does not try again.
+            try
+            {
+                this.m_deviceManagement.Disconnect();
+            }
+            finally
+            {
+                this.m_fConnected = false;
+            }
         }
         public IDeviceDescriptor GetDeviceDescriptor()
         {
